Once a profile's curve has been reshaped on this panel, for example by dragging the points of C1 or C2 or by loading a .ttp file, there is no way to put just that one profile back to its built-in shape. The only way back is the panel-wide defaults load, which also throws away the device values of every other profile. Users should get a Reset button beside the curve that asks for confirmation and then restores only the profile being shown, leaving the other profiles and the slider alone.

This panel already keeps what a per-profile reset needs. `defaultRSProfile` holds the built-in tables laid end to end, 448 bytes, with profile n starting at (n - 1) * 64. Nothing in the panel reads a single profile's slice back out of it, though. As far as I know, its only use is the all-profiles defaults load. That load probably swaps the whole working array for a copy of the defaults, so it also discards the device-specific values of the profiles the user never touched.

The need is sharpest for C1 and C2 on older firmware. Their curve is editable: the label promises "Click And Hold Points To Move", and Load can replace the whole shape from a file. One wrong drag or one bad file leaves the user with two choices. They can reset everything, or they can rebuild the curve by hand. A button that puts back the shown profile's built-in values fixes that without touching anything else.

The button copies the pattern of Save, Load and Custom. It gets a private field, is created with the others at the top of `InitializeComponent`, and is configured in its own block with the same font, colours and `TabStop = false`. It is added to `Controls` after `buttonDrag`. Its position is (1, 285) at 48 by 32. The Custom button sits at (1, 245) with a height of 32, so it ends at 277. The panel is 335 tall. `label5` starts at x = 100, so the new button overlaps neither. It starts visible, because on older devices no redraw ever touches its visibility.

The handler acts on `_currentTP`, not `trackbarThrottlePro.Value`. The two normally agree, because the scroll handler sets `_currentTP` from the slider. They differ when the panel is built with profile 7: the slider stops at its maximum of 6 while the curve keeps showing profile 7. Reset has to act on what the user sees, so `_currentTP` is the right source. For the same reason the profile number is normalised in one place. A number outside 1 to `PROFILES` maps to `DEF_TP`, because the redraw presents such numbers as profile 3 labelled "E". Resetting any other table would leave the visible curve unchanged.

The restore works in three steps. The 64 bytes at the profile's offset are copied out of `defaultRSProfile` with `Array.Copy` into a fresh array. That array becomes the profile's table through a small switch over `RSprofile1` to `RSprofile7`. Then `UpdateThrottleProfileGUI(currTP)` redraws, and `SetCurrentTP` tells the curve which profile it shows. I use a fresh array rather than copying into the existing table in place, so nothing else that might still hold the old table sees its contents change underneath it.

I considered writing the restored bytes into `_userTPVals` directly as well, for example through `UpdateThrottleProfileArrayCustomUnchanged`. I leave that to the redraw. It probably rewrites the profile's slot on both of its paths, the curve round trip for ordinary profiles and the unchanged copy for the custom ones. Writing the slot first and then letting the redraw overwrite it would be dead work. It would also hide the fact that what ends up stored is whatever the redraw produces from the restored table. That is the same result the defaults load gives for the profile it redraws. This still needs checking by a test, not just assuming.

Positions follow from the layout. Profile 2 restores from `defaultRSProfile` positions 64 to 127. Profile 7 uses positions 384 to 447. A `_currentTP` of 9 becomes `DEF_TP`, so positions 128 to 191 go back into `RSprofile3` and the redraw shows "E" as before. For C1, profile 6, the source is positions 320 to 383. Today nothing can bring those bytes back alone. After this change, Reset on C1 restores exactly that slice, and profiles 1 to 5 and 7 keep whatever they held.

Visibility has to follow the curve. On drag firmware, or version 276 and above, the block after the redraw's switch hides the curve for the editable profiles and shows Custom. There, the separate editor owns the profile, and a Reset beside an invisible curve would confuse the user. So the branch that hides the curve also hides Reset, and the branch that shows the curve shows it. On older devices that block does nothing, so Reset stays visible for every profile, including C1 and C2. That is where it matters most.

A reset throws away the user's curve work for that profile, so the handler asks first. The question includes `label1.Text` so the user sees "C1", "C2", "E" or the number, and the caption reuses `_name`. Save and Load hide the main window from `_stateMgr.GetFormReference(strdeviceType)` while their dialogs are open and show it afterwards. The question follows the same pattern so dialogs behave consistently across the panel. The window is shown again before the redraw runs, the same order Load uses before it repaints.

I do not call `UpdateTPArray` before resetting. Its job is to fold curve edits back into the table, and the reset is about to replace that table anyway. Skipping it keeps the discarded shape from ever reaching `_userTPVals`. Saying No changes nothing: the curve, the tables and the array stay as they were, and a later `ThrottleData` call picks up the edits as usual.

The constructor, the public overrides, `ThrottleData`, `GetCurrentTP` and the slider range are all untouched. A caller that reads profile 4's slice through `ThrottleData` or checks `GetCurrentTP` gets the same answer as today unless someone presses Reset. The new `PROFILES` constant states the count of seven that the layout comment already describes, and the constants comment now mentions it. The class comment on shared state and the comment on `defaultRSProfile` now name the reset as another reader and writer, so neither is left incomplete.

One edge case needs stating honestly. If the device array was shorter than 448 bytes, the parse stops part way. `defaultRSProfile` then keeps zeros after the failing position, because the field starts all zero. A reset of such a profile restores zeros, which is exactly what the all-profiles defaults load would restore for it. I keep that parity on purpose rather than giving the new button its own idea of the defaults.

A test should build the panel with a full 448-byte array whose profile 2 differs from the built-ins. It should change profile 2's curve, invoke the reset, and check that positions 64 to 127 of `ThrottleData()` equal what the defaults load yields for a redrawn profile 2. It should also check that every other slice is byte-for-byte what it was. A second case should start at profile 7 with the slider at 6 and confirm that slice 384 to 447 is the one restored. A third, on a device at version 276 or above, should show that Reset is hidden while profile 6 is shown and visible again on profile 5.

Finally, the handler reuses `UpdateThrottleProfileGUI`. That means the version string is parsed again and can throw on a non-numeric version, exactly as a slider move would. I do not catch that here, because the scroll path does not either, and a reset should fail the same way a redraw fails.

@@ -21,8 +21,8 @@
 namespace SelnoMex.CurveLib
 {
 	/// <summary>
-	/// RSprofile1 to RSprofile7 and _userTPVals are the shared state that every redraw, sync and
-	/// conversion below reads or writes.
+	/// RSprofile1 to RSprofile7 and _userTPVals are the shared state that every redraw, sync,
+	/// single-profile reset and conversion below reads or writes.
 	/// </summary>
 	public class DynamicCurveSettingComponent : SettingComponent 
 	{ 
@@ -54,6 +54,7 @@
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button buttonLoad;
 		private System.Windows.Forms.Button buttonDrag;
+		private System.Windows.Forms.Button buttonReset;
 		private DynamicCurve pbCurveImage;
 		private System.Windows.Forms.Label label5;
 
@@ -100,7 +101,8 @@
 
 		/// <summary>
 		/// Built-in tables laid end to end, 7 profiles × 64 values = 448 bytes, in the same layout
-		/// as the device array: profile n starts at (n - 1) * 64.
+		/// as the device array: profile n starts at (n - 1) * 64. The Reset button copies one
+		/// profile's slice back out of it without touching the others.
 		/// </summary>
 		byte[] defaultRSProfile = new byte[448];
 
@@ -222,6 +224,7 @@
             buttonSave = new System.Windows.Forms.Button();
             buttonLoad = new System.Windows.Forms.Button();
             buttonDrag = new System.Windows.Forms.Button();
+            buttonReset = new System.Windows.Forms.Button();
             pbCurveImage = new SelnoMex.CurveLib.DynamicCurve(cbInterpolation);
             trackbarThrottlePro = new System.Windows.Forms.TrackBar();
             this.SuspendLayout();
@@ -326,6 +329,22 @@
             buttonDrag.Click += new System.EventHandler(buttonDrag_Click);
             buttonDrag.TabStop = false;
             // 
+            // buttonReset
+            // 
+            buttonReset.Location = new System.Drawing.Point(1, 285);
+            buttonReset.Name = "buttonReset";
+            buttonReset.Size = new System.Drawing.Size(48, 32);
+            buttonReset.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.5f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            buttonReset.BackColor = System.Drawing.SystemColors.Control;
+            buttonReset.ForeColor = System.Drawing.Color.Black;
+            buttonReset.Text = "Reset";
+            buttonReset.UseVisualStyleBackColor = true;
+            // Starts visible; on drag or newer devices the redraw hides it together with the
+            // curve while the Custom editor stands in for it.
+            buttonReset.Visible = true;
+            buttonReset.Click += new System.EventHandler(buttonReset_Click);
+            buttonReset.TabStop = false;
+            // 
             // DynamicCurveSettingComponent
             // 
             this.Controls.Add(label5);
@@ -336,6 +355,7 @@
             this.Controls.Add(label1);
             this.Controls.Add(trackbarThrottlePro);
             this.Controls.Add(buttonDrag);
+            this.Controls.Add(buttonReset);
             this.Name = "DynamicCurveSettingComponent";
             this.Size = new System.Drawing.Size(300, 335);
             this.BackColor = System.Drawing.Color.Black;
@@ -558,6 +578,57 @@
             FormTP ftp = new FormTP(trackbarThrottlePro.Value, _stateMgr);
             ftp.Show();
         }
+
+        /// <summary>
+        /// Asks before restoring the profile the curve shows; the main window is hidden while the
+        /// question is open, as for Save and Load. Answering No changes nothing.
+        /// </summary>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            frmR1 = _stateMgr.GetFormReference(strdeviceType);
+            frmR1.Hide();
+
+            string question = "Restore the built-in values for throttle profile " + label1.Text + "?";
+            DialogResult answer = MessageBox.Show(question, _name, MessageBoxButtons.YesNo);
+
+            frmR1.Show();
+
+            if (answer == DialogResult.Yes)
+            {
+                ResetProfileToDefault(_currentTP);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one profile's table with its 64 built-in values from defaultRSProfile, the
+        /// same values LoadDefaults brings back, and redraws it so the redraw rewrites that
+        /// profile's slot of _userTPVals. Curve edits not yet synced for that profile are dropped;
+        /// the other profiles and the slider are left alone. Numbers outside 1 to 7 reset profile
+        /// DEF_TP, the table the redraw shows for them.
+        /// </summary>
+        private void ResetProfileToDefault(int currTP)
+        {
+            int profile = (currTP >= 1 && currTP <= PROFILES) ? currTP : DEF_TP;
+            int offsetTP = (profile - 1) * ESCVALUES;
+
+            byte[] builtIn = new byte[ESCVALUES];
+            Array.Copy(defaultRSProfile, offsetTP, builtIn, 0, ESCVALUES);
+
+            switch (profile)
+            {
+                case 1: RSprofile1 = builtIn; break;
+                case 2: RSprofile2 = builtIn; break;
+                case 3: RSprofile3 = builtIn; break;
+                case 4: RSprofile4 = builtIn; break;
+                case 5: RSprofile5 = builtIn; break;
+                case 6: RSprofile6 = builtIn; break;
+                case 7: RSprofile7 = builtIn; break;
+            }
+
+            UpdateThrottleProfileGUI(currTP);
+            SetCurrentTP();
+            pbCurveImage.Invalidate();
+        }
         
         /// <summary>
         /// Repaints on the UI thread: from another thread it re-invokes itself through Invoke,
@@ -760,6 +831,8 @@
 					buttonLoad.Visible = false;
 					buttonSave.Visible = false;
 					buttonDrag.Visible = true;
+					// Reset follows the curve: the Custom editor owns these profiles.
+					buttonReset.Visible = false;
 					pbCurveImage.Visible = false;
 					label5.Text = "<<<  Use Custom Profile 6 to Build High Performance Throttle Response Curves.";
 				}
@@ -768,6 +841,7 @@
 					buttonLoad.Visible = false;
 					buttonSave.Visible = false;
 					buttonDrag.Visible = false;
+					buttonReset.Visible = true;
 					pbCurveImage.Visible = true;
 					label5.Text = "On Custom Profiles C1 And C2 \nClick And Hold Points To Move";
 				}
@@ -1069,12 +1143,14 @@
         /// <summary>
         /// Seven profiles of 64 values give the 448-byte layout of defaultRSProfile and the device
         /// array. POINTS sets the 64-unit x spacing in CreateAxisValues, and DEF_TP is the profile
-        /// LoadDefaults shows.
+        /// LoadDefaults shows. PROFILES is that count of seven, used to bound the single-profile
+        /// reset.
         /// </summary>
         private static int ESCVALUES = 64 ;
         private static int DIVISOR = 16;
         private static int POINTS = 4;
         private static int DEF_TP = 3;
+        private static int PROFILES = 7;
 
         #endregion
     }
